summarize_workflow presents a workflow as one straight chain of nodes in the order they are stored. Where a workflow branches, joins, or stores its nodes out of order, the reported flow, and the explanation built on it, describe steps that never follow one another. get_workflow_detail gives no readable path at all and does not say when a node is attached to another.

Both tools should describe the paths the connections really make, including branches and their labels, and point out nodes that nothing connects. Unbranched workflows stored in order should read as they do today.

The flow in summarize_workflow comes from a single join: every node in w.Nodes is rendered as display name plus node name, and the pieces are glued together with an arrow. The connections are never consulted. The arrow claims that one step leads to the next, but all the code knows at that point is that one node is stored after the other.

That would be harmless if the string were decoration, but it carries the whole explanation. It goes into the prompt as the "Node flow" line, it is returned as node_flow, and it is the body of the local fallback when the composer returns nothing. A composer asked to explain a false chain will write a fluent and false explanation, and the user has no way to notice.

Take a workflow with four nodes stored as Trigger(Mail), Condition(Invoice), Forward(Books), Archive(Rest), where the condition goes to Forward on "yes" and to Archive on "no". The present line yields "Trigger(Mail) → Condition(Invoice) → Forward(Books) → Archive(Rest)", which says that an invoice is forwarded and then archived. With the paths read from the connections it becomes "Trigger(Mail) → Condition(Invoice); Condition(Invoice) -[yes]→ Forward(Books); Condition(Invoice) -[no]→ Archive(Rest)".

Stored order can mislead without any branch too. If A(Send) is stored first, B(Fetch) second and C(Note) third, and the only connection runs from Fetch to Send, today's result is "A(Send) → B(Fetch) → C(Note)". It is backwards, and it includes a step that nothing leads to. The new reading is "B(Fetch) → A(Send); C(Note)", with C(Note) also listed as unconnected.

The obvious small fix is to sort the nodes topologically and keep the single join. I reject it because a sorted list is still a list: the two arms of a condition would sit side by side with an arrow between them. Sending the composer raw connection pairs is the other option, but then node_flow and the fallback would still need a readable form. So I want a set of paths as text, computed once and used in all three places.

McpWorkflowFlow.Read does this. It walks forward while a node has exactly one way out, and ends the path where there are several. Each branch then opens a path of its own that repeats the branching node, so every path can be understood alone. Paths are joined with "; ". Branches come out in FromOutputIndex order, and connections sharing an output keep their stored order because OrderBy is stable.

Joins and loops need care, since a naive walk would repeat the shared tail for every arm or never finish. A node's way onward is written only once. If two arms meet at a join, the first carries on through it and the second stops after naming it. A loop from A to B and back reads "A → B → A" and ends there. The number of paths is therefore bounded by the connections and the starting points, not by the number of possible routes.

Starting points are nodes that no other node leads into, in stored order. A ring has none, so nodes that are entered come after those in the same ordering, and whichever is still unwritten opens a path. A connection from a node to itself does not count as an entry, otherwise a self-looping first step would lose its place at the front. A connection whose end matches no node is skipped, as there is no title to print for it.

Labels come from the connection when it has one. Without a label, an output index above zero is written as "output 1" and so on, while index zero stays a plain arrow. The number is the raw index, not a one-based count, which keeps it equal to the value stored on the connection.

Nodes without any connection fall into two groups. Some carry an AttachedToNodeId, and calling those unconnected would be wrong, so they are listed as "X on Y" when the host exists. The rest appear at the end of the flow as one-node paths and also in a separate list. A workflow whose flow is just one such node has nothing to connect to, so the unconnected list stays empty there. If the host ID matches no node, I treat the node as unconnected, since it belongs to nothing that can be named.

get_workflow_detail has the same need from the other side. Its description says to use it before making changes, yet a caller has to assemble the path from IDs, and an attached node looks like a stray one because its host is never mentioned. I give it a node_flow and an unconnected_nodes entry, plus attachedTo on the nodes that have a host. The existing entries keep their values.

The two tools should not share one title format. The detail result speaks in raw nodeType values, so its flow uses those, which lets a caller match a path against the node list. The summary keeps display names because it is meant for people. I pass the title in as a function, which also means the detail tool makes no new demand on display names for retired node types.

In the prompt, the explanation of the notation and the attached and unconnected lines are sent only when they apply. For a plain chain stored in order with no labels, the prompt text, node_flow and the fallback come out exactly as they do now. The fallback gains a short remark about unconnected nodes when there are any. The summary result gains two lists, attached_nodes and unconnected_nodes, which are empty for that plain chain. The bootstrap registers both tools with the services object alone, and those constructors are not affected.

Tests should pin the plain chain to its present string first, since that is the promise to existing callers. After that I would cover the four-node condition above with its exact text, a diamond whose tail appears once, a ring that terminates, a chain stored backwards, an empty workflow giving an empty flow, and a lone node that is not flagged as unconnected. One attached node should appear in the attached list and not in the unconnected one. A composer that returns nothing should still produce the branched flow. How clients render the extra entries still has to be checked, but as additions to a dictionary they are probably harmless.

@@ -6,7 +6,8 @@
  * dictionary or Fail carrying a message. A workflow that cannot be found is answered by
  * McpResolve.WorkflowNotFoundAsync rather than a plain failure. The tools that change the store
  * share a McpResolve instance and raise their list-changed notifications only after the store call
- * has completed.
+ * has completed. The tools that describe a workflow read its paths from the connections through
+ * McpWorkflowFlow, not from the order the nodes are stored in.
  */
 using System.Linq;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -200,7 +201,7 @@
     public MCPGetWorkflowDetailTool(IMcpServices s) { _s = s; }
 
     public override string Name => "get_workflow_detail";
-    public override string Description => "Retrieves the full node layout, connections, and config settings of a workflow. Use this to understand the current state before making changes.";
+    public override string Description => "Retrieves the full node layout, connections, and config settings of a workflow, with the paths the connections make and any unconnected nodes. Use this to understand the current state before making changes.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID (UUID) or name", Required: true),
@@ -223,6 +224,9 @@
                 ["index"] = idx, ["id"] = n.Id, ["nodeType"] = n.NodeType.RawValue(), ["name"] = n.Name,
                 ["category"] = n.NodeType.Category().ToString().ToLowerInvariant()
             };
+            // An attached node may have no connections of its own, so its host is named here to
+            // tell it apart from a stray node.
+            if (n.AttachedToNodeId is { } host) dict["attachedTo"] = host;
             // A retired type has no metadata to map a config into, so its config is left out.
             if (!n.NodeType.IsRetired())
             {
@@ -250,11 +254,16 @@
             ? (await _s.DocumentStore.ListDocumentsAsync(w.Id)).Count
             : 0;
 
+        // Titles use the raw nodeType, the same value the nodes list reports, so a path can be
+        // matched against that list.
+        var flow = McpWorkflowFlow.Read(w, n => $"{n.NodeType.RawValue()}({n.Name})");
+
         return McpToolResult.Ok(new Dictionary<string, object?>
         {
             ["id"] = w.Id, ["name"] = w.Name, ["is_enabled"] = w.IsEnabled,
             ["automation_level"] = MCPGetAutomationSettingsTool.AutomationLevelDisplay(WorkflowAgentFields.AutomationLevelOf(w)),
             ["nodes"] = nodes, ["connections"] = conns,
+            ["node_flow"] = flow.Text, ["unconnected_nodes"] = flow.Unconnected,
             ["node_count"] = nodes.Count, ["connection_count"] = conns.Count,
             ["task_count"] = WorkflowAgentFields.Tasks(w).Count, ["document_count"] = docCount
         });
@@ -267,7 +276,7 @@
     public MCPSummarizeWorkflowTool(IMcpServices s) { _s = s; }
 
     public override string Name => "summarize_workflow";
-    public override string Description => "Summarizes a workflow's full configuration in natural language. Use this when explaining a workflow to the user.";
+    public override string Description => "Summarizes a workflow's full configuration in natural language, following its connections and branches. Use this when explaining a workflow to the user.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID (UUID) or name", Required: true),
@@ -282,24 +291,116 @@
         if (_s.Workflows is null || _s.AiComposer is null) return McpToolResult.Fail("Summary service is unavailable.");
         var w = await _s.Workflows.FetchByIdOrNameAsync(id);
         if (w is null) return await McpResolve.WorkflowNotFoundAsync(_s, id);
-        // With two nodes the flow reads like "DisplayA(Fetch) → DisplayB(Send)"; a workflow with
-        // no nodes yields an empty string.
-        var flow = string.Join(" → ", w.Nodes.Select(n => $"{n.NodeType.DisplayName()}({n.Name})"));
+        // Two connected nodes read like "DisplayA(Fetch) → DisplayB(Send)"; a workflow with no
+        // nodes yields an empty string.
+        var flow = McpWorkflowFlow.Read(w, n => $"{n.NodeType.DisplayName()}({n.Name})");
+        var unconnected = string.Join(", ", flow.Unconnected);
         var level = MCPGetAutomationSettingsTool.AutomationLevelDisplay(WorkflowAgentFields.AutomationLevelOf(w));
-        // The prompt passes the name, node flow, automation level and run counts to the composer
-        // and asks for one to three sentences.
+        // Each note is sent only when it applies, so a single path goes out without a legend.
+        var notes = "";
+        if (flow.Paths.Count > 1)
+            notes += "Paths in the node flow are separated by \";\". A path starting with an already named node " +
+                     "is a branch of that node; square brackets hold the branch label.\n";
+        if (flow.Attached.Count > 0) notes += "Attached nodes: " + string.Join(", ", flow.Attached) + "\n";
+        if (flow.Unconnected.Count > 0) notes += $"Nodes without any connection: {unconnected}\n";
+        // The prompt passes the name, node flow with its notes, automation level and run counts to
+        // the composer and asks for one to three sentences.
         var prompt = $"Write 1-3 sentences explaining the following workflow to the user.\n" +
-                      $"Name: {w.Name}\nNode flow: {flow}\nAutomation level: {level}\n" +
+                      $"Name: {w.Name}\nNode flow: {flow.Text}\n{notes}Automation level: {level}\n" +
                       $"Execution count: {w.ExecutionCount} (success {w.SuccessCount}, failure {w.FailureCount})";
         var summary = await _s.AiComposer.RequestCompositionAsync(prompt);
         // When the composer returns null or empty text, a local summary of name and flow is used,
         // so the tool still succeeds.
-        if (string.IsNullOrEmpty(summary)) summary = $"Workflow \"{w.Name}\": {flow}";
+        if (string.IsNullOrEmpty(summary))
+        {
+            summary = $"Workflow \"{w.Name}\": {flow.Text}";
+            if (flow.Unconnected.Count > 0) summary += $" (not connected: {unconnected})";
+        }
         return McpToolResult.Ok(new Dictionary<string, object?>
         {
-            ["workflow_name"] = w.Name, ["node_flow"] = flow, ["summary"] = summary, ["automation_level"] = level
+            ["workflow_name"] = w.Name, ["node_flow"] = flow.Text, ["summary"] = summary, ["automation_level"] = level,
+            ["attached_nodes"] = flow.Attached, ["unconnected_nodes"] = flow.Unconnected
         });
     }
+}
+
+/// <summary>
+/// The paths through a workflow as its connections make them. A path runs on while a node has one
+/// way out; each branch starts a path of its own that repeats the branching node.
+/// </summary>
+internal sealed record McpWorkflowFlow(List<string> Paths, List<string> Attached, List<string> Unconnected)
+{
+    /// <summary>All paths on one line, for example "A → B; B -[yes]→ C; B -[no]→ D".</summary>
+    public string Text => string.Join("; ", Paths);
+
+    public static McpWorkflowFlow Read(WorkflowDefinition w, Func<WorkflowNode, string> title)
+    {
+        var nodes = w.Nodes.ToList();
+        var titles = nodes.Select(title).ToList();
+        var indexById = nodes.Select((n, i) => (n.Id, Index: i))
+            .GroupBy(x => x.Id)
+            .ToDictionary(g => g.Key, g => g.First().Index);
+
+        var outgoing = nodes.Select(_ => new List<(int To, string? Label)>()).ToList();
+        var entered = new bool[nodes.Count];
+        foreach (var conn in w.Connections.OrderBy(c => c.FromOutputIndex))
+        {
+            // A connection with an end outside the workflow has no node to name, so it is skipped.
+            if (!indexById.TryGetValue(conn.FromNodeId, out var source) ||
+                !indexById.TryGetValue(conn.ToNodeId, out var target)) continue;
+            var label = string.IsNullOrEmpty(conn.Label) && conn.FromOutputIndex > 0
+                ? $"output {conn.FromOutputIndex}"
+                : conn.Label;
+            outgoing[source].Add((target, label));
+            if (source != target) entered[target] = true;
+        }
+
+        var paths = new List<string>();
+        // What follows a node is written once; later paths that reach it stop after naming it,
+        // which also ends loops.
+        var expanded = new bool[nodes.Count];
+        var pending = new Stack<(string Text, int At)>();
+        // Nodes that nothing leads into come first; the others only start a path when they sit in
+        // a loop that has no way in.
+        foreach (var start in Enumerable.Range(0, nodes.Count).OrderBy(i => entered[i]))
+        {
+            if (expanded[start] || outgoing[start].Count == 0) continue;
+            pending.Push((titles[start], start));
+            while (pending.Count > 0)
+            {
+                var (text, at) = pending.Pop();
+                while (!expanded[at] && outgoing[at].Count == 1)
+                {
+                    expanded[at] = true;
+                    var (to, label) = outgoing[at][0];
+                    text += Arrow(label) + titles[to];
+                    at = to;
+                }
+                paths.Add(text);
+                if (expanded[at]) continue;
+                expanded[at] = true;
+                // Pushed in reverse so that the branches are popped in output order.
+                foreach (var (to, label) in Enumerable.Reverse(outgoing[at]))
+                    pending.Push((titles[at] + Arrow(label) + titles[to], to));
+            }
+        }
+
+        var attached = new List<string>();
+        var loose = new List<string>();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            if (entered[i] || outgoing[i].Count > 0) continue;
+            if (nodes[i].AttachedToNodeId is { } hostId && indexById.TryGetValue(hostId, out var host))
+                attached.Add($"{titles[i]} on {titles[host]}");
+            else
+                loose.Add(titles[i]);
+        }
+        paths.AddRange(loose);
+        // A node that is the whole flow has nothing to be connected to, so it is not reported.
+        return new McpWorkflowFlow(paths, attached, paths.Count > 1 ? loose : new List<string>());
+    }
+
+    private static string Arrow(string? label) => string.IsNullOrEmpty(label) ? " → " : $" -[{label}]→ ";
 }
 
 public sealed class MCPGetEmailAccountsTool : McpToolBase
